A timer counter is told whether each operation succeeded when it ends, but its running statistics ignore the answer. Operations that fail fast pull the average and minimum duration down, and nothing on the counter shows that failures happened. Please have the counter report how many operations succeeded and how many failed, what share failed, the total time spent in failed operations, and the average duration of each outcome. These averages should cover ended operations only. Code that watches a counter should also be able to be notified of failures alone. Existing totals, minimums, maximums, averages and events must stay as they are.

When an operation ends, End receives a success flag and a message and hands both to value.End. After that the counter itself never looks at success again. It adds value.Duration to TotalDuration, adjusts the minimum and maximum, does the same for memory, and raises OperationEnded. A failed operation and a successful one therefore leave exactly the same kind of trace in the running statistics.

That matters because failed operations usually have a different time profile. Some stop at the first check and take almost no time, others run into a timeout and take far longer than normal. Either way they distort AverageDuration, and a reader of the counter has no hint that this happened. The information is available at the one place where the statistics are updated, so the gap is purely that nobody keeps it.

Take three operations on one counter: two succeed in 40 ms and 60 ms, and one fails in 2 ms. Under the present lines TotalDuration is 102 ms, MinDuration is 2 ms and, with those three in Values, AverageDuration is 34 ms. That average describes neither outcome. With the new members, SucceededCount is 2, FailedCount is 1, FailedDuration is 2 ms, AverageSucceededDuration is 50 ms, AverageFailedDuration is 2 ms and FailureRate is one third. TotalDuration, MinDuration and AverageDuration still give 102 ms, 2 ms and 34 ms.

The smallest state that supports all of this is two counts and one extra duration. I store SucceededCount, FailedCount and FailedDuration, and derive the rest. The time spent in successful operations is TotalDuration minus FailedDuration, because End adds every ended operation to TotalDuration and only the failed ones to FailedDuration. A separate stored total for successes would be one more number that has to agree with the others.

An alternative is to compute the outcome figures on demand by walking Values, since each value is given the success flag in value.End. I prefer not to do that. Every read would cost time proportional to the number of recorded operations, and the walk would have to tell running values from ended ones. The class already folds its figures in as operations end, so the new ones belong in the same step.

Running operations also decide which divisor I use. AverageDuration divides by Values.Count, and Begin passes a new value to AddValue before starting it, so an operation in progress is probably counted there although it has contributed no time yet. With one success of 10 ms and a second operation still running, AverageDuration then gives 5 ms. AverageSucceededDuration divides by SucceededCount, which is 1, and gives 10 ms. I leave AverageDuration alone, because changing its divisor would alter a figure that existing readers already get, and the request is to keep it.

The divisions need a defined result when there is nothing to divide by. The two new averages return TimeSpan.Zero when their count is zero, which is the convention AverageDuration follows. FailureRate returns 0 when no operation has ended. It casts FailedCount to double before dividing, because dividing two long values would truncate one failure out of three to 0. The tick averages do truncate, exactly as the existing average does: 100000 ticks over 3 operations gives 33333 ticks. A reader who needs to distinguish "no failures" from "failures that took no measurable time" can look at FailedCount, so no sentinel is needed of the kind MinDuration uses.

For notification I add an OperationFailed event with the same TimerOperationDelegate type as the two existing events. A subscriber interested only in failures could listen to OperationEnded and inspect the value, but then every such subscriber repeats the same filter. The alternative of replacing OperationEnded for failures would break anyone who relies on it for every ended operation. So a failed operation raises OperationEnded first, as it does today, and OperationFailed after it.

Both events come after all the statistics have been updated, so a handler that reads FailedCount or FailureRate sees figures that include the operation it is being told about. If an OperationEnded handler throws, OperationFailed is not raised for that operation, since the calls simply follow one another. I accept that, because the counts are already correct by then, and wrapping handlers in a catch would introduce error handling that this method does not have.

The new increments are plain, like the existing TotalDuration += value.Duration. If two threads end operations on the same counter at once, either can lose an update. Making only the new counts atomic would suggest a guarantee that the totals beside them do not give, and the averages would still combine unsynchronised numbers. The early return above value.End also covers the new code, so when End does nothing, the outcome counts and the failure event do nothing as well.

Compatibility is simple, because everything is additive. Timer counters are created from a name and a category, and some, such as the one for flattening the call tree, are registered in the benchmark category; neither needs to change. The setters of the new stored properties are private, as with TotalDuration and MinDuration. The one thing still to check is that the Counter base class has no member with one of the new names, which I think is unlikely. The comment at the top describes what End does, so it has to mention the outcome counts and the extra event, and its "Both" should become "Begin and End" now that two events are named just before it.

A test should enable instrumentation, end a mix of successes and failures, and check that the two counts match and that FailedDuration equals the sum of the failed values' Duration. It should check both averages against those same durations instead of fixed times, and check the zero results on a fresh counter. A further case should leave one operation running and confirm that it affects neither count. Finally, with handlers on both events, a success should raise only OperationEnded, while a failure should raise OperationEnded and then OperationFailed, with FailedCount already increased when either handler runs.

@@ -1,8 +1,9 @@
 /*
  * Times individual operations and keeps running statistics about them. Begin creates a
  * TimerCounterValue, passes it to AddValue, starts it and raises OperationStarted. End finishes a
- * value, folds its duration and memory use into totals, minimums and maximums, then raises
- * OperationEnded. Both do nothing while instrumentation is off, or for benchmark counters while
+ * value, folds its duration and memory use into totals, minimums and maximums, counts it as
+ * succeeded or failed, then raises OperationEnded and, for a failed operation, OperationFailed.
+ * Begin and End do nothing while instrumentation is off, or for benchmark counters while
  * benchmarking is off, and Begin then returns null.
  */
 using System;
@@ -28,6 +29,11 @@
         public event TimerOperationDelegate OperationStarted;
 
         public event TimerOperationDelegate OperationEnded;
+
+        /// <summary>
+        /// Raised after OperationEnded, only for operations that ended without success.
+        /// </summary>
+        public event TimerOperationDelegate OperationFailed;
 
         public TimerCounterValue Begin()
         {
@@ -58,6 +64,17 @@
             value.End(v, success, message);
 
             TotalDuration += value.Duration;
+
+            if (success)
+            {
+                SucceededCount++;
+            }
+            else
+            {
+                FailedCount++;
+                FailedDuration += value.Duration;
+            }
+
             // Zero marks an unset minimum, so the first ended operation always sets it.
             if (MinDuration == TimeSpan.Zero || value.Duration < MinDuration)
                 MinDuration = value.Duration;
@@ -74,9 +91,44 @@
                 MaxMemoryUsed = value.MemoryUsed;
 
             OperationEnded?.Invoke(value);
+
+            if (!success)
+                OperationFailed?.Invoke(value);
         }
 
+        /// <summary>
+        /// Number of operations that ended with success. Running operations are not counted.
+        /// </summary>
+        public long SucceededCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of operations that ended without success. Running operations are not counted.
+        /// </summary>
+        public long FailedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Share of ended operations that failed, from 0 to 1. It is zero when none has ended.
+        /// </summary>
+        public double FailureRate => SucceededCount + FailedCount > 0 ? (double)FailedCount / (SucceededCount + FailedCount) : 0;
+
         public TimeSpan TotalDuration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The part of TotalDuration that was spent in failed operations.
+        /// </summary>
+        public TimeSpan FailedDuration
         {
             get;
             private set;
@@ -100,6 +152,18 @@
         /// </summary>
         public TimeSpan AverageDuration => (Values?.Count ?? 0) > 0 ? TimeSpan.FromTicks(TotalDuration.Ticks / Values.Count) : TimeSpan.Zero;
 
+        /// <summary>
+        /// Average over succeeded operations only, truncated to whole ticks. It is zero when no
+        /// operation has succeeded.
+        /// </summary>
+        public TimeSpan AverageSucceededDuration => SucceededCount > 0 ? TimeSpan.FromTicks((TotalDuration - FailedDuration).Ticks / SucceededCount) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Average over failed operations only, truncated to whole ticks. It is zero when no
+        /// operation has failed.
+        /// </summary>
+        public TimeSpan AverageFailedDuration => FailedCount > 0 ? TimeSpan.FromTicks(FailedDuration.Ticks / FailedCount) : TimeSpan.Zero;
+
         public long TotalMemoryUsed
         {
             get;
